The button that adds a query container lights up whenever exactly one object is selected in the configuration tree, even if that object is not a Queries folder, and then clicking it silently does nothing. It also goes dark as soon as anything else is selected along with a Queries folder, although the place for the new container is still clear. The button should be available exactly when the selection contains one Queries folder, whatever else is selected with it, and a click should then add under that folder. With no Queries folder, or several, it should stay disabled and do nothing.

The button's availability and its action follow two different rules today. `Enabled` only compares `m_configApp.SelectedObjects.Count` with 1 and never looks at what the object is. `OnClick` makes the same count check, then tests whether `selectedObjects[0]` is a `QueriesFolder`, and only inside that branch does it open the prompt. So there is a whole class of selections where the button claims to be usable and the click falls through without a word.

The count check is also too strict in the other direction. What the command needs is one parent for the new container, and it gets that from one Queries folder. Whether some other kind of object is selected at the same moment has no bearing on where the container goes. Yet a second selected object of any kind makes the count 2, which disables the button and makes `OnClick` return at once.

Both faults have the same root: the question that matters, which folder a click would act on, is never asked in one place. I want a single private method, `GetTargetFolder`, that walks the selection and returns the only `QueriesFolder` in it, or null if there is none or more than one. `Enabled` then becomes a check that this is not null, and `OnClick` starts from the same answer. The two can no longer drift apart, because there is only one rule.

A narrower option is to leave the count check alone and add the type test to `Enabled`. That cures the dead click, but it keeps the needless restriction on mixed selections and repeats the rule in two members. A wider option is to accept several Queries folders and prompt once for each. I decide against that: nothing here tells the user which folder a given prompt belongs to, so a container could easily end up under the wrong parent. With more than one folder the target is ambiguous, and disabled is the honest state.

Take a selection holding one object that is not a Queries folder. Under the present lines the count is 1, `Enabled` is true, and a click passes the count check, fetches the database, fails the type test and ends. Under the new lines the walk finds no folder, `GetTargetFolder` returns null, `Enabled` is false, and a click that arrives anyway returns immediately.

Now take a Queries folder selected together with two objects of other kinds. At present the count is 3, so `Enabled` is false and `OnClick` returns before doing anything. With the new rule the two others are skipped, the folder is returned wherever it sits in the list, and the button is enabled. Position matters here: `selectedObjects[0]` can no longer stand for the target, so both the container passed to the prompt and the object passed to `RefreshObject` have to come from the folder that was found.

The remaining cases keep their outcome. An empty selection gives null and stays disabled. Two Queries folders give null as soon as the second is met, so they stay disabled as they are now with a count of 2. A single Queries folder is enabled and prompts as before, which matters because an existing test clicks this command on the queries object to create a container, and `QueriesFolder` itself constructs the command with no arguments. Neither the constructor nor any public member changes its signature.

Inside `OnClick` the sequence around the prompt should stay put: initialise the form with the folder's container, show it modally, ignore the `ShowDialog` result, and refresh only when `QueryContainer` is not null. With an early return for a null folder, that sequence no longer needs to be nested in a type test. I leave the `GetCurrentDatabase` call in place even though its result is not used here, since dropping it is a separate matter; the only difference is that it is now skipped when there is no folder to act on.

`Enabled` still reads the host selection each time it is queried, so `Attach` still has to run first, and its summary should go on saying so while also stating the new condition. The walk is linear in the number of selected objects, which is probably a handful, so I see no reason to remember the result between queries. The comment at the top describes the old single-object rule and the click that does nothing, so it has to be rewritten along with the code.

Tests should pin down `Enabled` for five selections: empty, one object of another kind, one Queries folder, one Queries folder among other objects, and two Queries folders. Only the third and fourth should be true. For the mixed case the folder should also be placed somewhere other than first, with a click confirming that the new container lands under it and that it is the object refreshed. A click with no folder selected should open no prompt.

@@ -1,6 +1,7 @@
 /*
  * Toolbar button that creates a query container under a selected Queries folder. It is enabled
- * only while exactly one object is selected, and a click on any other kind of single object does
+ * only while the selection holds exactly one Queries folder; objects of other kinds may be
+ * selected along with it and are ignored. With no Queries folder, or with several, a click does
  * nothing. The prompt form is initialised with the folder's existing container and shown modally.
  * The folder refreshes only if the form ends with a non-null QueryContainer.
  */
@@ -34,6 +35,27 @@
             m_configApp = initData as IJTXConfigManagerApplication;
         }
 
+        /// <summary>
+        /// Returns the Queries folder that a click acts on: the only one in the selection, whatever
+        /// else is selected with it. Returns null if there is none or more than one.
+        /// </summary>
+        private ConfigObjects.QueriesFolder GetTargetFolder()
+        {
+            List<IJTXConfigObject> selectedObjects = m_configApp.SelectedObjects;
+            ConfigObjects.QueriesFolder target = null;
+            foreach (IJTXConfigObject selectedObject in selectedObjects)
+            {
+                ConfigObjects.QueriesFolder folder = selectedObject as ConfigObjects.QueriesFolder;
+                if (folder == null)
+                    continue;
+                // A second folder makes the parent of the new container ambiguous.
+                if (target != null)
+                    return null;
+                target = folder;
+            }
+            return target;
+        }
+
         public string Name
         {
             get { return "AddQueryContainerCommand"; }
@@ -47,11 +69,12 @@
             get { return Resources.AddQueryContainerTooltip; }
         }
         /// <summary>
-        /// Reads the host selection on every query, so Attach must have run first.
+        /// True only while a click has exactly one Queries folder to act on. Reads the host
+        /// selection on every query, so Attach must have run first.
         /// </summary>
         public bool Enabled
         {
-            get { return (m_configApp.SelectedObjects.Count == 1); }
+            get { return (GetTargetFolder() != null); }
         }
         public bool Visible
         {
@@ -67,24 +90,20 @@
 
         public void OnClick()
         {
-            List<IJTXConfigObject> selectedObjects = m_configApp.SelectedObjects;
-            if (selectedObjects.Count != 1)
+            ConfigObjects.QueriesFolder folder = GetTargetFolder();
+            if (folder == null)
                 return;
             IJTXDatabase db = m_configApp.GetCurrentDatabase();
-            if (selectedObjects[0] is ESRI.ArcGIS.JTXUI.ConfigObjects.QueriesFolder)
+            ESRI.ArcGIS.JTX.IJTXJobQueryContainer container = folder.Container;
+            // The folder's container is given to the prompt before it is shown. The ShowDialog
+            // result is not checked; only a non-null QueryContainer afterwards triggers the
+            // refresh.
+            promptQueryContainer frm = new promptQueryContainer();
+            frm.InitializeQueryContainer(container);
+            frm.ShowDialog();
+            if (frm.QueryContainer != null)
             {
-                ESRI.ArcGIS.JTX.IJTXJobQueryContainer container =
-                    ((ESRI.ArcGIS.JTXUI.ConfigObjects.QueriesFolder)selectedObjects[0]).Container;
-                // The folder's container is given to the prompt before it is shown. The ShowDialog
-                // result is not checked; only a non-null QueryContainer afterwards triggers the
-                // refresh.
-                promptQueryContainer frm = new promptQueryContainer();
-                frm.InitializeQueryContainer(container);
-                frm.ShowDialog();
-                if (frm.QueryContainer != null)
-                {
-                    m_configApp.RefreshObject(selectedObjects[0]);
-                }
+                m_configApp.RefreshObject(folder);
             }
         }
     }
